Resource list items show the "open link" and "call" buttons as active even when the resource has no link or no phone number. Tapping them then does nothing, or hands an empty link to the website service, with no hint to the user. The buttons should appear disabled when there is nothing to open or dial. They should become enabled once a phone number is set.

Today both command properties build a fresh DelegateCommand on every read, from the action alone. A command with no CanExecute predicate always reports that it can run. So every resource row gets enabled buttons, whatever the record holds. When PhoneNumber is null or white space, PhoneDialer.Open throws ArgumentNullException. That is swallowed on purpose, so the tap silently does nothing. When Link is empty, OpenResource passes it straight to _websiteService.OpenLink, and what happens then depends on that service. The list pages probably bind these commands to buttons. The root problem is that the commands never tell the button whether there is anything to act on.

Because the getter builds a new instance on each read, the command cannot be given state in a reliable way. Raising CanExecuteChanged on one instance would not reach the one a binding picked up earlier. So I create both commands once in the constructor and expose them as get-only auto-properties. The resource pages only construct the view model through the constructor with a WebsiteService and a ResourceDto, so that stays the same. Each command gets a predicate. OpenResourceCommand checks that _resource.Link is not null or white space. OpenPhoneDialerCommand checks the same for _resourcePhoneNumber, and it uses Prism's ObservesProperty on ResourcePhoneNumber so that a later change to the number re-evaluates it. I prefer this over adding early returns inside OpenResource and OpenPhoneDialer. An early return would only replace one silent no-op with another, while CanExecute lets the bound button grey itself out.

Some examples. A record with PhoneNumber null currently gives an enabled call button, and a tap ends in the caught ArgumentNullException. With the predicate, CanExecute returns false and the button is disabled. A number of "   " is treated the same way, which matches the rule PhoneDialer itself uses. A record with Link "" currently yields an enabled button that calls OpenLink(""). Afterwards that command reports false and OpenLink is never reached through the button. A record with a real number gives true, exactly as before.

Link is still read from the record on each access, and the record raises no notifications. If someone mutates _resource.Link after construction, the command will not re-evaluate on its own. That is acceptable here, because the record is only handed in at construction. I keep the try/catch in OpenPhoneDialer unchanged. The method is public and can still be called directly, and FeatureNotSupportedException can still occur on devices without a dialer. The summary comment on OpenPhoneDialer currently says a missing number makes the tap do nothing visible. That stops being true, so I reword it.

A test should check several things. CanExecute on each command is false for a null, empty or white-space value and true for a real one. Reading OpenPhoneDialerCommand twice returns the same instance. Assigning ResourcePhoneNumber raises CanExecuteChanged on that instance.

@@ -45,15 +45,9 @@
         /// </summary>
         public string Link => _resource.Link;
 
-        public DelegateCommand OpenResourceCommand 
-        { 
-            get => new DelegateCommand(OpenResource); 
-        }
+        public DelegateCommand OpenResourceCommand { get; }
 
-        public DelegateCommand OpenPhoneDialerCommand
-        {
-            get => new DelegateCommand(OpenPhoneDialer);
-        }
+        public DelegateCommand OpenPhoneDialerCommand { get; }
 
         public ResourceViewModel(WebsiteService websiteService, ResourceDto resource)
         {
@@ -63,6 +57,20 @@
             ResourceName = resource.Name;
             ResourceDescription = resource.Text;
             ResourcePhoneNumber = resource.PhoneNumber;
+
+            OpenResourceCommand = new DelegateCommand(OpenResource, CanOpenResource);
+            OpenPhoneDialerCommand = new DelegateCommand(OpenPhoneDialer, CanOpenPhoneDialer)
+                .ObservesProperty(() => ResourcePhoneNumber);
+        }
+
+        private bool CanOpenResource()
+        {
+            return !string.IsNullOrWhiteSpace(_resource.Link);
+        }
+
+        private bool CanOpenPhoneDialer()
+        {
+            return !string.IsNullOrWhiteSpace(_resourcePhoneNumber);
         }
 
         public void OpenResource() 
@@ -71,8 +79,9 @@
         }
 
         /// <summary>
-        /// Every failure from the dialer is caught and ignored, so a missing number or an
-        /// unsupported device makes the tap do nothing visible.
+        /// The command is disabled while the number is null or white space. Any failure the
+        /// dialer still raises is caught and ignored, so an unsupported device makes the tap do
+        /// nothing visible.
         /// </summary>
         public void OpenPhoneDialer()
         {
